The handling of the optional opt-out checkbox in the alert dialog is written out four times, once in each public constructor, and the copies are the same apart from a comment. Anyone who changes the label choice, the stored callback or the checkbox's visibility has to find and change all four, and a missed one would make the checkbox behave differently depending on how the caller describes its buttons. Please have that logic stated once and used by every constructor. Callers should notice nothing: same signatures, labels, visibility and callback.

Each of the four public constructors takes an optional alertOptOut tuple and deals with it in the same way. If the tuple is there, Item1 chooses between Localized.AlertDialogOptOutSession and Localized.AlertDialogOptOut for the checkbox content, Item2 goes into the _alertOptOut field, and the checkbox becomes visible. If it is null, the checkbox is collapsed. That is a ten-line if/else repeated in full, and only the copy in the MessageBoxButton constructor has a comment saying what the two tuple items mean.

The constructors differ in how they describe buttons: a MessageBoxButton value, or tuples carrying an action, an action with a close flag, or an int. The opt-out has nothing to do with that choice. Its type is the same Tuple<bool, Action>? everywhere, and nothing in the block reads the buttons argument. So the repetition doesn't reflect any real variation; it is one rule that happens to live in four places, and a change to it is only right if all four are found.

I want one private instance method that takes the tuple and does the whole job, including the null case. Keeping the null check inside matters: if each constructor still had to decide between showing and collapsing, half of the duplicated shape would remain. With the check inside, every constructor needs a single call, and SetAlertOptOut(alertOptOut) reads naturally next to the Title and Description assignments.

Inside the method I prefer to handle null first and return, so the collapsed case is over in two statements and the rest is the straight path for a supplied opt-out. This turns the order of the branches around but not their meaning: the condition is the same null test negated, and each branch performs the same assignments in the same order as before. The comment about Item1 picking the session-only label moves along with the line it explains, and the summary records that Item2 is kept for Button_Click, so that knowledge is no longer attached to just one of the constructors.

Another way would be to pass the tuple through the : this() chain and let the shared parameterless constructor do the work. I decide against it because it would move the opt-out setup ahead of DialogHelper.SetStartupLocation and the Title and Description assignments. That is probably harmless, but it changes the order of work for no gain, and it widens a constructor whose task is something else. A call at the exact spot where each block stands today keeps the sequence as it is and makes the equivalence easy to check.

Three inputs show that nothing shifts. With alertOptOut equal to (true, a), the present lines set the content to Localized.AlertDialogOptOutSession, store a in _alertOptOut and set the visibility to Visible. The new method sees a non-null tuple, skips the early return and makes those same three assignments. With (false, a) the only difference, before and after, is that the content is Localized.AlertDialogOptOut. With null, the present else branch sets Visibility.Collapsed and touches neither the content nor the field; the new method does exactly that and returns.

There is one odd case to preserve: a tuple whose Item2 is null. Today that shows the checkbox and stores null, and it will go on doing so, because I test only the tuple itself. Whether such a tuple makes sense is a separate question, and a refactor shouldn't settle it quietly. The same goes for the differences around the blocks: two constructors replace a null buttons array with an empty one, while the one taking int values goes straight on to SetStartupLocation without doing so. I leave that alone.

There is more repetition next to these blocks, notably the lines that collapse the buttons right after the opt-out handling in the three tuple-based constructors. I'm not folding that in. The button setup depends on tuple types that differ between constructors, so sharing it would need a common shape for the entries, which is a larger design decision. The opt-out handling is identical down to its type and can be lifted out with no such decision.

Callers are unaffected because no public signature, parameter name or default changes. The settings dialogs and the node menu call ShowDialog with titles and descriptions or ShowCustomDialog with titles, descriptions and buttons, and the node menu also constructs an AlertDialog directly; all of those calls still compile and reach the same constructors. The new method is private, so it adds nothing for other classes to depend on.

A test should pin the rule across all four constructors, since drift between them is the risk here. For each one, I would construct the dialog with null, with a session opt-out and with a permanent one, then check the checkbox's visibility and, where it is visible, its content. It would also help to tick the box, click a button and confirm that the supplied callback runs. Such tests have to create a WPF window, so they need an STA thread and probably the application's resources loaded.

@@ -107,18 +107,7 @@
             else
                 DescriptionBlock.Text = description;
 
-            if (alertOptOut != null)
-            {
-                // Item1 true picks the session-only opt-out label; Item2 is the callback stored
-                // for Button_Click.
-                AlertOptOut.Content = alertOptOut.Item1 ? Localized.AlertDialogOptOutSession : Localized.AlertDialogOptOut;
-                _alertOptOut = alertOptOut.Item2;
-                AlertOptOut.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AlertOptOut.Visibility = Visibility.Collapsed;
-            }
+            SetAlertOptOut(alertOptOut);
 
             // For example, YesNo hides Ok and Cancel and focuses No, so Button_Click reports
             // MessageBoxResult.Yes or No depending on which visible button is clicked.
@@ -168,16 +157,7 @@
             Title = title;
             Description = description;
 
-            if (alertOptOut != null)
-            {
-                AlertOptOut.Content = alertOptOut.Item1 ? Localized.AlertDialogOptOutSession : Localized.AlertDialogOptOut;
-                _alertOptOut = alertOptOut.Item2;
-                AlertOptOut.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AlertOptOut.Visibility = Visibility.Collapsed;
-            }
+            SetAlertOptOut(alertOptOut);
 
             ButtonOk.Visibility = Visibility.Collapsed;
             ButtonCancel.Visibility = Visibility.Collapsed;
@@ -241,16 +221,7 @@
             Title = title;
             Description = description;
 
-            if (alertOptOut != null)
-            {
-                AlertOptOut.Content = alertOptOut.Item1 ? Localized.AlertDialogOptOutSession : Localized.AlertDialogOptOut;
-                _alertOptOut = alertOptOut.Item2;
-                AlertOptOut.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AlertOptOut.Visibility = Visibility.Collapsed;
-            }
+            SetAlertOptOut(alertOptOut);
 
             ButtonOk.Visibility = Visibility.Collapsed;
             ButtonCancel.Visibility = Visibility.Collapsed;
@@ -305,16 +276,7 @@
             Title = title;
             Description = description;
 
-            if (alertOptOut != null)
-            {
-                AlertOptOut.Content = alertOptOut.Item1 ? Localized.AlertDialogOptOutSession : Localized.AlertDialogOptOut;
-                _alertOptOut = alertOptOut.Item2;
-                AlertOptOut.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AlertOptOut.Visibility = Visibility.Collapsed;
-            }
+            SetAlertOptOut(alertOptOut);
 
             ButtonOk.Visibility = Visibility.Collapsed;
             ButtonCancel.Visibility = Visibility.Collapsed;
@@ -679,6 +641,24 @@
             if (tempText.Length > 0)
                 textBlock.Inlines.Add(tempText);
         }
+
+        /// <summary>
+        /// Shows the opt-out checkbox and stores Item2 as the callback for Button_Click, or
+        /// collapses the checkbox when the caller passed no opt-out.
+        /// </summary>
+        private void SetAlertOptOut(Tuple<bool, Action>? alertOptOut)
+        {
+            if (alertOptOut == null)
+            {
+                AlertOptOut.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Item1 true picks the session-only opt-out label.
+            AlertOptOut.Content = alertOptOut.Item1 ? Localized.AlertDialogOptOutSession : Localized.AlertDialogOptOut;
+            _alertOptOut = alertOptOut.Item2;
+            AlertOptOut.Visibility = Visibility.Visible;
+        }
         #endregion  //Private
 
         #region Property Changed
